The transition helpers give the abscissa, the ordinate and the tangent angle at any arc length along the curve, but not the radius of curvature there. Callers need that local radius, for both the main and the intermediate transition, without deriving it themselves.

Today `LP_Vyp_tau` gives the tangent angle at arc length l as l²/(2·R·Lk), and `MP_Vyp_tau` does the same with L2 and R2. Both follow from curvature growing linearly along the transition. Nothing returns that curvature, or its inverse the local radius. A caller who wants the radius at a given point along the curve has to rebuild it from tau, or repeat the formula by hand. The radius is the most basic quantity of a transition curve, so this is a gap.

I want one helper for each family. Each goes next to the tau helper it belongs with, and each follows the same argument order and guards: `LP_Vyp_r(l, Lk, R)` and `MP_Vyp_r(l, L2, R2)`. They return R·Lk/l. I use the closed form because it is exact. Differentiating tau with respect to l would give the same result with more code. Solving numerically, as `LP_Vyp_l` does, would be pointless here.

Edge cases:
- **Non-positive input.** Like every neighbouring helper, a non-positive l, length or radius returns 0, the file's "not computed" signal.
- **l = 0.** At the start of the transition the true radius is infinite (a straight line). Returning 0 there keeps the convention and avoids dividing by zero.
- **l > Lk.** I do not reject l larger than Lk, because `LP_Vyp_tau` does not reject it either. The result there is simply smaller than R.
- **Code style.** The LP variant uses the short `double a` style of `LP_Vyp_tau`. The MP variant uses the else block with a named local, like `MP_Vyp_tau`.

Examples. With l = 25, Lk = 50, R = 100 the new helper gives 100·50/25 = 200, while `LP_Vyp_tau` for the same inputs stays 0.0625. At l = Lk = 50 it gives exactly 100, so a test should pin down that the end radius equals R. A test should also check the 200 midpoint value, the 0 result for l = 0, and that the MP form matches the LP form for equal arguments. No existing method changes. Callers that look methods up by name through reflection keep finding the same members.

@@ -511,6 +511,19 @@
             return a;
         }
         /// <summary>
+        /// Radius of curvature at arc length l. Curvature grows linearly, so the radius is R*Lk/l
+        /// and reaches R at l = Lk; l = 25, Lk = 50, R = 100 gives 200. l = 0 returns 0.
+        /// </summary>
+        public static double LP_Vyp_r(double l, double Lk, double R)
+        {
+            if (l <= 0 || Lk <= 0 || R <= 0)
+            {
+                return 0;
+            }
+            double a = R * Lk / l;
+            return a;
+        }
+        /// <summary>
         /// Same formula at l = Lk, reduced to Lk/(2R); Lk = 50 and R = 100 give 0.25.
         /// </summary>
         public static double LP_Vyp_tauk(double Lk, double R)
@@ -957,6 +970,22 @@
                 return tau;
             }
         }
+        /// <summary>
+        /// Same local radius as LP_Vyp_r.
+        /// </summary>
+        public static double MP_Vyp_r(double l, double L2, double R2)
+        {
+            if (l <= 0 || L2 <= 0 || R2 <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                double r;
+                r = R2 * L2 / l;
+                return r;
+            }
+        }
 
 
 
